The map wheel in the join match window stops dead the instant its highlight reaches the chosen map, so it hardly feels like a wheel of fortune. Worse, it never stops at all if the chosen map is locked for this player, is missing from the list, or was picked before a map download finished, and whoever waits for the sorting to finish waits forever. Once a map is chosen, the wheel should visibly slow down and come to rest on it, even if locked, and keep the choice through a download. If the map is not listed, the spin should still end, with nothing highlighted. Finishing a little later than today is fine.

The wheel has one speed today. Each pass of the loop waits 0.1 seconds, moves the highlight to the next unlocked map, and then checks whether a map has been chosen and whether the highlight happens to sit on it. If it does, the loop ends on the spot. Nothing builds up to the result: the highlight runs at full speed and then freezes.

The stop condition also has a worse side. It requires `index == currentSelected`, but `currentSelected` only ever takes positions for which `IsPlayerLevelUnlocked` is true. If the chosen map is in the list but locked for this player, the two can never be equal. If the chosen map is not in the list, `FindIndex` gives -1 and they can never be equal either. In both cases the loop runs on and `_finishedSorting` never becomes true.

That matters because the battle start code assigns `ChosenMap` from the result of the match search and loops while `FinishedSorting` is false. A wheel that cannot stop therefore means a match that cannot start, with a cheerful animation hiding the fact. Whether the match search can really return a locked map still has to be checked, but a display effect should not be able to block the game over it.

There is a third way into the same endless spin. Starting a spin resets `_chosenMap` to `UniqueId.Empty`, which is right for a new match, since otherwise the wheel could stop on a stale map. But the restart after a download goes through the same call. A map chosen before the download ended is thrown away, and unless the caller assigns it again the wheel has nothing to stop on. The battle start code probably does assign it early in some flows; the exact order still has to be checked, and the window should not depend on it.

All of these come from the same design: the wheel does not know where it is going, it merely notices when it has arrived. Slowing down needs the opposite, because I have to know how many steps remain before I can stretch them. So I plan the landing when a choice appears: find the target, count the stops to it, and walk exactly that many. Once the number of steps is finite and known, the endless cases go away with it.

I considered keeping the loop and just lengthening the wait after a choice is seen. That gives an uneven result: with the target one step away the wheel would barely slow, and with it far away it would crawl around the whole list. Counting first lets me guarantee a minimum run-up, `_landingSteps`, set to 6, and ease only over those last steps. Anything beyond them is still covered at the normal spin delay, so a long map list does not turn into a long crawl.

Take five unlocked maps at indexes 0 to 4, the highlight on 1, and a choice at index 2. Under the present lines the next step lands on 2 and the wheel stops after roughly 0.1 seconds. Under the new lines the first arrival at 2 comes after one step, which is less than 6, so the count goes round once more and ends at 6. The waits are about 0.108, 0.133, 0.175, 0.233, 0.308 and 0.4 seconds, roughly 1.36 seconds in all plus a frame per step. With the highlight on 0 instead, the count is 7, and the first of those steps is still a plain 0.1.

Now make index 3 locked and choose it. At present the search goes from 2 straight to 4 on every lap and the wheel never stops. In the new version `GetNextStop` accepts a position if it is unlocked or if it is the target, so 3 becomes a stop as soon as it is chosen. Other locked maps are still skipped, and before any choice the target is -1, so the wheel shows only unlocked maps just as it does now.

For a map that is absent from the list there is no honest place to land. I could stop on whichever map is next, but that would tell the player something false. I could also build a new list item for it, but that makes the spin responsible for what the window lists, which is a separate concern. So the wheel slows down over its usual `_landingSteps` and then every item is deselected. The sorting then finishes normally and the caller gets on with the match.

A list with a single possible stop needs its own treatment. Running six slowing steps there would only make the player stare at a highlight that does not move. If the stop after the target is the target itself, the count is 1, and that one step uses the last-step delay of 0.4 seconds. It is slightly longer than today's 0.1 but nowhere near a full landing.

The choice can also change while the wheel is running, since `ChosenMap` has a public setter. The present loop reads it on every pass, and I want to keep that. The loop remembers which choice it planned for and plans again from the current highlight when the value differs, including right before it would stop. If the choice goes back to empty, the wheel simply resumes spinning. The guard for having no unlocked map at all stays ahead of the loop, because without a target such a wheel would have no stop to find.

For the download I leave the reset inside the common start path, as every new search relies on it, and put the earlier choice back right after the restart. This is safe with regard to timing: the coroutine runs synchronously only as far as its first wait, and it reads the choice again after that. If nothing was chosen yet, an empty value is restored and the wheel spins on as before. If the caller assigns the map again afterwards, the same value changes nothing and a different one leads to a new plan. The one consequence to keep in mind is that the wheel can now finish after a download without a fresh assignment, which is precisely what is wanted within one match.

The delays and the number of slowing steps become serialized fields with defaults, in line with how the window already exposes its settings, so the feel can be tuned in the inspector. The step count has a range starting at 1, because `GetLandingDelay` divides by it. The half second pause after the stop remains in place. What callers do notice is that `FinishedSorting` usually turns true later than before, by about a second for short lists, and they only need to keep polling for it.

A test should pin down the stopping rule first: for a chosen map that is unlocked, locked, or the only stop, the sorting finishes and exactly that item is selected; for an unlisted map it finishes with none selected. It should also check that a choice made before the download ends survives the restart, that a choice changed during the slowdown wins, and that without any choice the sorting stays unfinished. For the slowdown itself it is enough to check that the waits never get shorter as the remaining steps run out, and that the final one equals the configured last delay.

@@ -3,7 +3,9 @@
  * until it lands on the chosen map. OnEnable rebuilds the map items from the level list selection,
  * the active tournament or the full network map list. Show starts the sort coroutine, and outside
  * code sets ChosenMap and polls FinishedSorting. DownloadNeeded switches to a download view with a
- * progress bar and stops the spin, and DownloadFinished restarts the spin.
+ * progress bar and stops the spin, and DownloadFinished restarts the spin and keeps a map that was
+ * already chosen. Once a map is chosen the wheel slows down over its last steps. A chosen map that
+ * is locked still gets a stop, and one missing from the list ends the spin with no highlight.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
     [SerializeField] private LocalizationKey _downloadingMapKey;
     [SerializeField] private LocalizationKey _findingMatchKey;
 
+    /// <summary>
+    /// Seconds between two steps while the wheel spins at full speed.
+    /// </summary>
+    [SerializeField] private float _spinStepDelay = 0.1f;
+    /// <summary>
+    /// Seconds before the very last step, the one that reaches the chosen map.
+    /// </summary>
+    [SerializeField] private float _lastStepDelay = 0.4f;
+    /// <summary>
+    /// Number of final steps over which the wheel slows down.
+    /// </summary>
+    [SerializeField] [Range(1, 20)] private int _landingSteps = 6;
+
     [SerializeField] private LevelListWindow _levelListWindow;
     [SerializeField] private TournamentPanel _tournamentPanel;
 
@@ -38,7 +53,8 @@
     private UniqueId _chosenMap;
 
     /// <summary>
-    /// Becomes true half a second after the wheel stops on the chosen map.
+    /// Becomes true half a second after the wheel stops, either on the chosen map or, when that map
+    /// is not in the list, with nothing highlighted.
     /// </summary>
     private bool _finishedSorting;
 
@@ -132,6 +148,7 @@
         {
             _finishedSorting = false;
             // Clears the previous choice so the new spin cannot stop at once on a stale map.
+            // DownloadFinished puts the choice back, because it resumes the same match.
             _chosenMap = UniqueId.Empty;
 
             _sortMapsCoroutine = StartCoroutine(SortMaps());
@@ -152,10 +169,15 @@
         }
 
         int currentSelected = 0;
-        bool _selectedChosen = false;
-
-        // With no unlocked map the inner search below would never end, so the window goes back
-        // instead.
+
+        // The choice the landing was planned for, its index in the list (-1 when there is none)
+        // and the number of steps left until the wheel stops.
+        UniqueId plannedMap = UniqueId.Empty;
+        int targetIndex = -1;
+        int stepsLeft = 0;
+
+        // With no unlocked map the wheel has no stop to move to and the search for the next one
+        // would never end, so the window goes back instead.
         if (!_maps.Any(map => App.UserProfile.IsPlayerLevelUnlocked(map.MapData)))
         {
             Utils.FindTypeTag<ScreenManager>().Back();
@@ -164,43 +186,42 @@
         }
 
         // Spin the wheel of fortune!
-        while (!_selectedChosen)
-        {
-            yield return new WaitForSeconds(0.1f);
-
-            // Moves to the next unlocked map, wrapping to 0 after the last one. Because the index
-            // starts at 0 and increments first, the first highlight is the first unlocked map
-            // after index 0.
-            while (true)
+        while (true)
+        {
+            // The landing is planned once per choice, and again from the current highlight if the
+            // choice changes before the wheel has stopped.
+            if (_chosenMap != plannedMap)
             {
-                currentSelected++;
-                currentSelected = (currentSelected >= _maps.Count) ? 0 : currentSelected;
-
-                if (App.UserProfile.IsPlayerLevelUnlocked(_maps[currentSelected].MapData))
-                {
-                    break;
-                }
+                plannedMap = _chosenMap;
+                targetIndex = _maps.FindIndex(x => x.MapData.UniqueId == _chosenMap);
+                stepsLeft = CountLandingSteps(currentSelected, targetIndex);
             }
 
-            for (var i = 0; i < _maps.Count; i++)
+            // While nothing is chosen the wheel keeps cycling at full speed.
+            var isLanding = plannedMap != UniqueId.Empty;
+
+            if (isLanding && stepsLeft == 0)
             {
-                _maps[i].SetSelected(i == currentSelected);
+                break;
             }
 
-            // The spin stops only when the highlight sits on the chosen map. While nothing is
-            // chosen, or the chosen map is not in the list, it keeps cycling at about 0.1 s plus
-            // one frame per step.
-            if (_chosenMap != UniqueId.Empty)
+            yield return new WaitForSeconds(isLanding ? GetLandingDelay(stepsLeft) : _spinStepDelay);
+
+            currentSelected = GetNextStop(currentSelected, targetIndex);
+            Highlight(currentSelected);
+
+            if (isLanding)
             {
-                var index = _maps.FindIndex(x => x.MapData.UniqueId == _chosenMap);
-
-                if (index == currentSelected)
-                {
-                    _selectedChosen = true;
-                }
+                stepsLeft--;
             }
 
             yield return null;
+        }
+
+        // The chosen map is not in the list, so no item may look like the result.
+        if (targetIndex < 0)
+        {
+            Highlight(-1);
         }
 
         // The pause keeps the final highlight on screen before callers see FinishedSorting.
@@ -221,6 +242,65 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns the index after current where the wheel may stop, wrapping to 0 after the last one.
+    /// Locked maps are skipped, except for the target itself.
+    /// </summary>
+    private int GetNextStop(int current, int target)
+    {
+        do
+        {
+            current = (current + 1) % _maps.Count;
+        } while (current != target && !App.UserProfile.IsPlayerLevelUnlocked(_maps[current].MapData));
+
+        return current;
+    }
+
+    /// <summary>
+    /// Counts the steps from current to the target, adding laps until there is room to slow down.
+    /// </summary>
+    private int CountLandingSteps(int current, int target)
+    {
+        // Without a target the wheel only slows down and stops.
+        if (target < 0)
+        {
+            return _landingSteps;
+        }
+
+        // The target is the only stop, so extra laps would show no movement.
+        if (GetNextStop(target, target) == target)
+        {
+            return 1;
+        }
+
+        var steps = 0;
+
+        do
+        {
+            current = GetNextStop(current, target);
+            steps++;
+        } while (current != target || steps < _landingSteps);
+
+        return steps;
+    }
+
+    private float GetLandingDelay(int stepsLeft)
+    {
+        // Progress is 0 before the slowdown begins and 1 on the last step. Squaring it makes most
+        // of the slowdown fall on the final steps.
+        var progress = 1f - Mathf.Clamp01((stepsLeft - 1f) / _landingSteps);
+
+        return Mathf.Lerp(_spinStepDelay, _lastStepDelay, progress * progress);
+    }
+
+    private void Highlight(int index)
+    {
+        for (var i = 0; i < _maps.Count; i++)
+        {
+            _maps[i].SetSelected(i == index);
+        }
+    }
+
     public override void Dismiss()
     {
         base.Dismiss();
@@ -256,7 +336,13 @@
 
         _title.text = _findingMatchKey.GetLocalized();
 
+        // The restart clears the choice, but a map chosen before the download ended still belongs
+        // to this match, so it is put back for the wheel to land on.
+        var chosenMap = _chosenMap;
+
         SortMaps(true);
+
+        _chosenMap = chosenMap;
     }
 
     public void UpdateProgress(long downloaded, long toDownload)
